The toilet closeup works, but its code is brittle in a few ways. Both flight paths repeat their end point by hand, so the spline quirk is easy to forget when a path is edited. The boot and the snapper are launched with the same pair of move and spin calls, written out twice. The component handler compares the object name in a chain of ifs. The delayed calls name their methods as plain strings, so renaming one breaks it silently. Please tidy this up without changing any timing, path, sound or state change the puzzle produces.

There are four separate kinds of duplication or fragility in this closeup, and they all sit in the puzzle's own flow. The two spline arrays each end with a hand-copied duplicate of their last point, and both carry a doc comment explaining why. The boot and the snapper are each sent off with a `LeanTween.moveSplineLocal` call followed by a `LeanTween.rotateLocal` call about the z axis. `ComponentAction` checks `component.gameObject.name` three times in separate `if` statements. Three `Invoke` calls pass method names as string literals, and one comment already warns that renaming `EnableSnapper` would silently break the snapper.

For the paths, I want the repeated end point to come from one place. A small static helper can take the real points as `params` and return an array one longer, with the last point copied into the extra slot. It has to be static because it runs from field initializers, which cannot call instance members. The result is exactly what is written today. `path` lists ten distinct points, from (-1.03, -0.21) to (10.5, 8.63), and still becomes an eleven-element array ending in (10.5, 8.63) twice. `bootPath` lists four points and still becomes five, ending in (4.98, 7.38) twice. The first point is not repeated in either array today, so the helper repeats only the end. The doc comments move their spline explanation onto the helper, so neither path comment has to restate it.

For the launches, a helper that takes the object, the path, the flight time, the spin angle and the spin time covers both uses. The boot passes `bootPath`, 0.5, 650 and 0.5. The snapper passes `path`, 1, 180 and 0.8. Those are the same numbers the two call sites pass now. I leave the fades out of the helper, because they differ in shape. The boot fades a separate shadow object with no delay, while the snapper fades itself after a `setDelay(0.8f)`. Forcing both into one signature would mean extra parameters for little gain, so each fade stays at its call site, unchanged.

The name dispatch in `ComponentAction` becomes a `switch` on `component.gameObject.name` with three cases. I checked whether the `if` chain does anything a switch cannot. It could, if one branch changed the name that a later check reads. None of them do. The snapperTarget branch deactivates `snapperTarget` and activates `snapper`, but it never renames `component`. So at most one branch runs today, and the switch keeps the same order of effects inside each case. Names that match no case still fall through and do nothing, as before.

For the delayed calls, I considered moving to a coroutine with a callback. That would change behaviour. Unity stops a coroutine when its GameObject is deactivated, but an `Invoke` still fires. A closeup being hidden mid-animation could then skip draining the water or enabling `lock2`. So I keep `Invoke` and pass `nameof(EnableSnapper)`, `nameof(RemoveToiletWater)` and `nameof(DelayedEnableLock)`. The string values are identical, so timing and scaled-time behaviour stay the same. A rename now either updates the call or fails to compile. The comment that warns about silent breakage becomes false, so I rewrite it to say the name is now checked by the compiler. I keep its note that the snapper becomes tappable 0.1 s after it is shown.

Here is a walk through one full run to confirm the order. Tapping the boot disables the component and calls `RemoveBoot`. That reports "BootRemoved", launches the boot for 0.5 s with a 650° spin, fades the shadow over 0.3 s, schedules the water drain at 0.5 s and shows the snapper target. That was the sequence before, and it stays the same. The seventh pump of "centeredSnapper" calls `ToiletUncloged`. That reports "SnapperRemoved", disables the snapper, swaps the locks and plays "unclog". It then launches the snapper for 1 s with a 180° spin, fades it from 0.8 s, and enables `lock2` at 0.5 s. The sixth pump still does nothing, and so does the eighth, because the check stays an equality on `pumpCount`.

Only the helper calls replace the tween calls, and they sit between the same surrounding statements. The order in which tweens start within each method therefore stays the same. LeanTween returns a descriptor from these calls, but neither call site uses it today, so the helper can return nothing. Passing the integer literals 1, 180 and 650 into float parameters is an implicit widening and needs no casts.

Nothing public changes. `instance`, the serialized fields, `Init` and the `ComponentAction` override keep their names and signatures. The new members are private, so the level test that fetches this closeup by index still gets the same type. The serialized fields also keep their names, so scene references in the inspector are unaffected. The two path arrays are private readonly fields that are not serialized, so building them through a helper does not touch saved scene data.

A test should pin down the parts a refactor like this could quietly disturb. The snapper path should still have eleven points with its last two equal, and the boot path five with its last two equal. Six pumps should leave `lock1` active, the seventh should swap the locks, and further pumps should change nothing. After the boot action, the snapper target should be active, and `water` should be scaling toward zero once the 0.5 s delay passes. The level test already reaches this closeup by index 3, so these checks fit beside it.

I do not touch the "uncloged" spelling in `ToiletUncloged`, the sound names, or the action strings sent to `level.CloseupAction`. The level probably keys its own state on those strings, and this work is about structure, not naming.

@@ -19,10 +19,9 @@
     public Interactable lock2;
 
     /// <summary>
-    /// This is the snapper's flight path. The end point is repeated because LeanTween's spline uses
-    /// the first and last points as control handles.
+    /// This is the snapper's flight path.
     /// </summary>
-    private readonly Vector3[] path = new Vector3[] {
+    private readonly Vector3[] path = SplinePath(
         new Vector3(-1.03f, -0.21f),
         new Vector3(-0.37f, 0.12f),
         new Vector3(0.67f, 0.44f),
@@ -32,20 +31,29 @@
         new Vector3(7.24f, 4.51f),
         new Vector3(8.24f, 6f),
         new Vector3(9.14f, 7.25f),
-        new Vector3(10.5f, 8.63f),
-        new Vector3(10.5f, 8.63f),
-    };
+        new Vector3(10.5f, 8.63f)
+    );
 
     /// <summary>
-    /// The boot's flight path, with the end point repeated for the same spline reason.
+    /// The boot's flight path.
     /// </summary>
-    private readonly Vector3[] bootPath = new Vector3[] {
+    private readonly Vector3[] bootPath = SplinePath(
         new Vector3(0.81f, 1.08f),
         new Vector3(1.65f, 1.81f),
         new Vector3(4.4f, 3.15f),
-        new Vector3(4.98f, 7.38f),
-        new Vector3(4.98f, 7.38f),
-    };
+        new Vector3(4.98f, 7.38f)
+    );
+
+    /// <summary>
+    /// Builds a spline for LeanTween from the given points. The end point is repeated because
+    /// LeanTween's spline uses the first and last points as control handles.
+    /// </summary>
+    private static Vector3[] SplinePath(params Vector3[] points) {
+        var spline = new Vector3[points.Length + 1];
+        points.CopyTo(spline, 0);
+        spline[points.Length] = points[points.Length - 1];
+        return spline;
+    }
 
     /// <summary>
     /// Counts pumps of the centred snapper. Only the seventh pump unclogs, because the check is
@@ -62,33 +70,34 @@
     }
 
     public override void ComponentAction(BaseComponent component, float value, string action = "") {
-        if (component.gameObject.name == "snapperTarget") {
-            level.CloseupAction("SnapperPlaced");
-            snapperTarget.gameObject.SetActive(false);
-            snapper.gameObject.SetActive(true);
-            // Invoked by method name, so renaming EnableSnapper breaks this silently. The snapper
-            // becomes tappable 0.1 s after it is shown.
-            Invoke("EnableSnapper", 0.1f);
-        }
+        switch (component.gameObject.name) {
+            case "snapperTarget":
+                level.CloseupAction("SnapperPlaced");
+                snapperTarget.gameObject.SetActive(false);
+                snapper.gameObject.SetActive(true);
+                // The method name is checked by the compiler through nameof. The snapper
+                // becomes tappable 0.1 s after it is shown.
+                Invoke(nameof(EnableSnapper), 0.1f);
+                break;
 
-        if (component.gameObject.name == "centeredSnapper") {
-            pumpCount++;
-            if (pumpCount == 7) ToiletUncloged();
-        }
+            case "centeredSnapper":
+                pumpCount++;
+                if (pumpCount == 7) ToiletUncloged();
+                break;
 
-        if (component.gameObject.name == "boot") {
-            component.Enable(false);
-            RemoveBoot();
+            case "boot":
+                component.Enable(false);
+                RemoveBoot();
+                break;
         }
     }
 
     private void RemoveBoot() {
         level.CloseupAction("BootRemoved");
-        LeanTween.moveSplineLocal(boot, bootPath, 0.5f);
-        LeanTween.rotateLocal(boot, new Vector3(0, 0, 650), 0.5f);
+        Fling(boot, bootPath, 0.5f, 650, 0.5f);
         LeanTween.alpha(bootShadow, 0, 0.3f);
         // The water drains when the boot's 0.5 s flight ends.
-        Invoke("RemoveToiletWater", 0.5f);
+        Invoke(nameof(RemoveToiletWater), 0.5f);
         // The snapper target appears only once the boot is out.
         snapperTarget.gameObject.SetActive(true);
     }
@@ -104,14 +113,21 @@
         lock1.SetActive(false);
         lock2.gameObject.SetActive(true);
         Sounds.instance.Play("unclog");
-        LeanTween.moveSplineLocal(snapper.gameObject, path, 1);
-        LeanTween.rotateLocal(snapper.gameObject, new Vector3(0, 0, 180), 0.8f);
+        Fling(snapper.gameObject, path, 1, 180, 0.8f);
         LeanTween.alpha(snapper.gameObject, 0, 0.6f).setDelay(0.8f);
         // The second lock becomes usable 0.5 s into the snapper's 1 s flight.
-        Invoke("DelayedEnableLock", 0.5f);
+        Invoke(nameof(DelayedEnableLock), 0.5f);
     }
 
     private void DelayedEnableLock() {
         lock2.Enable(true);
     }
+
+    /// <summary>
+    /// Sends an object along a spline while spinning it around the z axis.
+    /// </summary>
+    private void Fling(GameObject target, Vector3[] flightPath, float flightTime, float spin, float spinTime) {
+        LeanTween.moveSplineLocal(target, flightPath, flightTime);
+        LeanTween.rotateLocal(target, new Vector3(0, 0, spin), spinTime);
+    }
 }
